A log entry carries its level only as free text in Level, so anything that wants to filter or rank entries by severity has to compare strings itself. Sorting those names alphabetically even puts Warning after Verbose. We need the level turned into an ordered severity (Critical, Error, Warning, Information, Verbose, plus an unknown case), matched without regard to case or surrounding spaces. We also need a simple way to ask whether an entry is at least as severe as a threshold. The serialized shape of the record and the existing conversion must not change.

The record flattens an event and its client into one object. Level is copied straight across from the stored event as a string. That suits display, but the class offers nothing for severity. The Web API controllers map stored events into this type with FromEventLogAndClient and hand back lists of it. Any severity filtering there or in a client would have to match level names itself, with its own spelling and case rules. The class already derives one value from raw fields: OccurrenceTimeWithZone rebuilds a zoned time from OccurrenceTime and TimeZoneBias. A severity derived from Level belongs next to it, not in each caller.

Ranking by the raw string does not work. An ordinal or alphabetical sort of the usual Windows level names gives Critical, Error, Information, Verbose, Warning. Warning ends up as the least severe, which is wrong. Exact string comparison also fails on "error" versus "Error", or on a value with trailing spaces.

I am adding a small enum in the same namespace. Its values follow the numbering Windows uses for event levels: Critical 1, Error 2, Warning 3, Information 4, Verbose 5. Unknown is 0 for anything that does not match. With that numbering, "more severe" simply means a smaller number. A static ParseSeverity(string) does the mapping. It returns Unknown for null or blank input. Otherwise it trims, upper-cases with the invariant culture, and switches on the result. "Informational" maps to Information as well, since that spelling appears in manifest level names. Unrecognised text falls through to Unknown.

I am using an explicit switch instead of Enum.TryParse on purpose. Enum.TryParse accepts numeric strings and comma-separated lists. "7" would yield an undefined enum value, and "Error, Warning" would OR the two values together into 3, which is Warning. A closed switch only ever yields one of the six defined values.

On the instance I am adding GetSeverity(), which parses the current Level, and IsAtLeast(threshold) for filtering. IsAtLeast is true when the entry's severity is known and its number is less than or equal to the threshold's. Unknown never passes, because an entry whose level cannot be read should not silently count as critical. Unknown has the smallest number, so a naive <= would do exactly that. Passing Unknown as the threshold therefore returns false for every entry, which I consider correct.

I am making these methods, not a computed property like OccurrenceTimeWithZone. The record is probably serialized as-is by the Web API. A new property would add a field to every response, and I want to leave that shape alone. Methods are ignored by the serializer.

Some examples, under the present code and under the new code:
- Level "Warning": today there is only the string, and comparing it to "Error" ordinally says Warning sorts after Error only by accident of the alphabet. Under the new code GetSeverity() gives Warning (3), IsAtLeast(Error) is false and IsAtLeast(Warning) is true.
- Level " error ": today it does not equal "Error" at all. Under the new code it parses to Error (2), and IsAtLeast(Warning) is true.
- Level "Audit Success" or null: gives Unknown, and IsAtLeast(Verbose) is false.

Nothing else changes. FromEventLogAndClient, the existing properties and OccurrenceTimeWithZone stay as they are, so the two controller call sites compile and behave the same. The header comment gets one sentence about severity so it stays accurate.

Tests should cover several things:
- Each of the five names in mixed case and with surrounding whitespace.
- "Informational" mapping to Information.
- Null, empty and unrecognised text giving Unknown.
- "Error, Warning" and "2" both giving Unknown.
- IsAtLeast at the boundary, where an Error entry passes at threshold Error and fails at Critical.
- An Unknown entry failing every threshold.

@@ -1,13 +1,28 @@
 /*
  * Flattens an EventLog entry together with its client's GUID and name into one record.
  * FromEventLogAndClient copies each field across, and OccurrenceTimeWithZone rebuilds the local
- * time from the stored time and a minute offset.
+ * time from the stored time and a minute offset. GetSeverity and IsAtLeast read the free-text Level
+ * as an ordered severity so entries can be filtered or ranked without comparing level names.
  */
 using System;
 using System.Collections.Generic;
 
 namespace ElvaLor.Enterprise.Entities.Domain.EventLog
 {
+    /// <summary>
+    /// Event severity, numbered as Windows event levels are: a smaller value is more severe.
+    /// Unknown stands for a level that could not be recognised.
+    /// </summary>
+    public enum EventLogSeverity
+    {
+        Unknown = 0,
+        Critical = 1,
+        Error = 2,
+        Warning = 3,
+        Information = 4,
+        Verbose = 5
+    }
+
     public class FullEventLog
     {
         public long ID { get; set; }
@@ -31,6 +46,18 @@
         /// -05:00. A bias beyond 14 hours either way makes ToOffset throw.
         /// </summary>
         public DateTimeOffset OccurrenceTimeWithZone => new DateTimeOffset(DateTime.SpecifyKind(OccurrenceTime, DateTimeKind.Utc)).ToOffset(TimeSpan.FromMinutes(TimeZoneBias));
+
+        public EventLogSeverity GetSeverity() => ParseSeverity(Level);
+
+        /// <summary>
+        /// True when the level is recognised and at least as severe as the threshold, so an Error
+        /// entry passes a Warning threshold. An unrecognised level never passes.
+        /// </summary>
+        public bool IsAtLeast(EventLogSeverity threshold)
+        {
+            EventLogSeverity severity = GetSeverity();
+            return severity != EventLogSeverity.Unknown && severity <= threshold;
+        }
 
         /// <summary>
         /// Returns null for a null entry. A null client still yields a record, with Guid.Empty and
@@ -63,5 +90,34 @@
                 Message = eventLog.Message
             };
         }
+
+        /// <summary>
+        /// Maps a level name such as "Error" or " warning " to a severity, ignoring case and
+        /// surrounding spaces. Null, blank or unrecognised text gives Unknown.
+        /// </summary>
+        public static EventLogSeverity ParseSeverity(string level)
+        {
+            if (string.IsNullOrWhiteSpace(level))
+            {
+                return EventLogSeverity.Unknown;
+            }
+
+            switch (level.Trim().ToUpperInvariant())
+            {
+                case "CRITICAL":
+                    return EventLogSeverity.Critical;
+                case "ERROR":
+                    return EventLogSeverity.Error;
+                case "WARNING":
+                    return EventLogSeverity.Warning;
+                case "INFORMATION":
+                case "INFORMATIONAL":
+                    return EventLogSeverity.Information;
+                case "VERBOSE":
+                    return EventLogSeverity.Verbose;
+                default:
+                    return EventLogSeverity.Unknown;
+            }
+        }
     }
 }
